GetPreloadNDRResID is hard to follow and risky to extend. The rule that flag 1 or 2 marks a resource for preloading is spelled out separately for materials, textures, decals and decorators, so a change to it has to be made four times and can easily miss one. The same method also finds and parses the ShoeData asset and walks every kind of part content in deeply nested blocks. Restructure it so the rule lives in one place and each step reads on its own. Returned paths, their order, the null and empty results and the log messages must stay as they are.

GetPreloadNDRResID does three jobs in one body. It checks that a bundle is cached, it searches the bundle's text assets for the one called ShoeData and parses it, and then it walks every shoe part to gather the paths worth preloading. The third job is the longest and the most nested, and it is where the repetition sits.

The repetition that matters is the flag test. The condition that a flag equals 1 or equals 2 is written out for l_material, for l_tex, for l_decal and for l_decorator, and each copy is followed by its own call that adds a path to l_sRet. The values are bare numbers in all four places. If a further value ever has to count as preloadable, someone must find all four copies, and a missed one only shows up as a resource that silently stays out of the list.

The aim is to state that rule once. I want a small helper that takes the list, the flag and the path, and adds the path only when the flag is 1 or 2. Putting the Add inside the helper as well as the test is deliberate: every copy of the condition is followed by exactly that Add, so a helper returning only a bool would still leave four if statements behind.

The four call sites sit in three blocks of the same shape: take a list from the part, skip it when it is null or empty, loop over it. I give materials, decals and decorators one method each, taking the part and the result list. The guard then becomes an early return, which removes a level of nesting, and the loop over parts shrinks to three calls in the same sequence as the blocks have today.

I consider folding those three into one generic method, since decals and decorators differ only in their element type. Nothing in this code shows a common base or interface with flag and path, so a generic version would need selector delegates for both members. That is harder to read than two short loops, and changing the data classes to share a type would spread the work well beyond this loader. The little similarity that remains between the decal and decorator methods is a fair price.

Materials need their own method in any case, because of the textures nested in them. A material's flag decides only about the material's own path; the textures are examined whatever that flag is. I must not let the texture loop slip under the material's condition, because a material with flag 0 can still own a texture with flag 1, and that texture's path is returned today.

The texture loop also has no null guard: it iterates l_material.texs directly, so a material whose texs is null throws at that point. I keep it that way. Adding a guard would look tidy, but it would turn a visible failure on bad data into a quietly shorter list, which is a change of behaviour and not part of this clean-up.

The search for ShoeData moves into a method of its own that returns the parsed data, or null when nothing matches. The index in the current for loop serves only to reach the current asset, so a foreach says the same with less noise. The name comparison stays case-insensitive. The loop still runs to the end, so when several assets match, every one is parsed and the last one wins; breaking at the first match would be quicker but could choose a different asset.

That method relies on CacheAB being set, so the existing check for a missing bundle has to stay in front of it. It does: the red log message and the null return come first, and only then is the data read. The next check still tests l_shoeData for null and logs the id. I put the precondition in a comment on the new method, since it does not check for itself.

With the parsing gone from the top of the method, the l_shoeData declaration with its null initial value has no purpose there, and the variable can be declared where it receives its value. I move the result list too, to just after the check for an empty parts list. It plays no role on the early exits, and next to the comment about ordering it is clear what is being filled.

Take one part with a material of flag 1 and path "m", whose textures are "t0" with flag 0 and "t2" with flag 2, plus a decal "d" with flag 3 and no decorators. Under the present lines the material condition adds "m", the texture loop skips "t0" and adds "t2", the decal fails both comparisons and the decorator block is skipped, so the result is "m", "t2". With the new methods, the material call passes 1 and "m" to the helper, then 0 with "t0" and 2 with "t2", the decal call passes 3, and the decorator call returns early. The result is again "m", "t2".

A second case covers the nesting. A part with a material "m" of flag 0, one texture "t" of flag 1 and a decorator "x" of flag 2 gives "t", "x" today, because the failed material test does not stop the texture loop. The new material method calls the helper for "m", which adds nothing, then still goes through the textures and adds "t", and the decorator call adds "x". Nothing is deduplicated in either form, so a texture shared by two materials appears twice.

The type of the helper's flag parameter needs one check. The members are compared with the literals 1 and 2, so int is probably their declared type, and int is what I use. A wider numeric type would fail at compile time and not at run time, so a mistake here cannot go unnoticed. The helpers that touch no instance state are static and all the new methods are private, so the public surface stays as it is and the summary on GetPreloadNDRResID remains true.

A test should pin down the order within a part, materials each followed by their textures, then decals, then decorators, and across two parts. It should include a material that does not qualify but has a texture that does, flags 0 and 3 as near misses on both sides, and a path that occurs twice. Parts with no qualifying flag should give an empty array and a missing bundle should give null. A bundle with two text assets whose names differ from ShoeData only in case would confirm that the last one still decides.

@@ -83,29 +83,33 @@
             });
         }
 
+        // Parses the cached bundle's ShoeData text asset, or returns null when there is none.
+        // CacheAB must be set before this is called.
+        private ShoeSerializer.ShoeData ReadShoeData()
+        {
+            ShoeSerializer.ShoeData l_shoeData = null;
+            foreach (TextAsset l_textAsset in CacheAB.LoadAllAssets<TextAsset>())
+            {
+                // The name match ignores case. If several assets match, the last one parsed wins
+                // because the loop does not stop early.
+                if (l_textAsset.name.Equals("ShoeData", StringComparison.OrdinalIgnoreCase))
+                    l_shoeData = JsonMapper.ToObject<ShoeSerializer.ShoeData>(l_textAsset.text);
+            }
+            return l_shoeData;
+        }
+
         /// <summary>
         /// Returns null when no bundle is cached, when there is no ShoeData asset, or when it lists
         /// no parts. It returns an empty array when parts exist but no flag is 1 or 2.
         /// </summary>
         public string[] GetPreloadNDRResID()
         {
-            List<string> l_sRet = new List<string>();
-            ShoeSerializer.ShoeData l_shoeData = null;
             if (CacheAB == null)
             {
                 Debug.Log("Load The Shoe AB Res first".ToRed());
                 return null;
             }
-            TextAsset[] l_textAssets = CacheAB.LoadAllAssets<TextAsset>();
-            for (int tI = 0; tI < l_textAssets.Length; tI++)
-            {
-                // The name match ignores case. If several assets match, the last one parsed wins
-                // because the loop does not stop early.
-                if (l_textAssets[tI].name.Equals("ShoeData", StringComparison.OrdinalIgnoreCase))
-                {
-                    l_shoeData = JsonMapper.ToObject<ShoeSerializer.ShoeData>(l_textAssets[tI].text);
-                }
-            }
+            ShoeSerializer.ShoeData l_shoeData = ReadShoeData();
             if (l_shoeData == null)
             {
                 Debug.LogFormat("id:{0} the assets not Contain the shoeData ", id);
@@ -115,41 +119,59 @@
             if (CommonUtility.CommonUtility.IsNullOrEmpty(l_shoeParts))
                 return null;
 
+            List<string> l_sRet = new List<string>();
             // The order is, for each part: materials, each followed by its textures, then decals,
             // then decorators. For example, a material with flag 1 and textures flagged 0 and 2
             // adds the material path, then the second texture's path. Paths are not deduplicated.
             foreach (ShoePartData l_shoePart in l_shoeParts)
             {
-                var l_Materials = l_shoePart.listMaterial;
-
-                if (!CommonUtility.CommonUtility.IsNullOrEmpty(l_Materials))
-                {
-                    foreach (MaterialData l_material in l_Materials)
-                    {
-                        if (l_material.flag == 1 || l_material.flag == 2)
-                            l_sRet.Add(l_material.path);
-                        foreach (TextureData l_tex in l_material.texs)
-                            if (l_tex.flag == 1 || l_tex.flag == 2)
-                                l_sRet.Add(l_tex.path);
-                    }
-                }
-                var l_listDecal = l_shoePart.listDecal;
-                if(!CommonUtility.CommonUtility.IsNullOrEmpty(l_listDecal))
-                {
-                    foreach (DecalData l_decal in l_listDecal)
-                        if (l_decal.flag == 1|| l_decal.flag == 2)
-                            l_sRet.Add(l_decal.path);
-
-                }
-                var l_listDecorator = l_shoePart.listDecorator;
-                if (!CommonUtility.CommonUtility.IsNullOrEmpty(l_listDecorator))
-                {
-                    foreach (DecoratorData l_decorator in l_listDecorator)
-                        if (l_decorator.flag == 1|| l_decorator.flag == 2)
-                            l_sRet.Add(l_decorator.path);
-                }
+                AddMaterialPaths(l_sRet, l_shoePart);
+                AddDecalPaths(l_sRet, l_shoePart);
+                AddDecoratorPaths(l_sRet, l_shoePart);
             }
             return l_sRet.ToArray();
         }
+
+        private static void AddMaterialPaths(List<string> paths, ShoePartData shoePart)
+        {
+            var l_Materials = shoePart.listMaterial;
+            if (CommonUtility.CommonUtility.IsNullOrEmpty(l_Materials))
+                return;
+
+            foreach (MaterialData l_material in l_Materials)
+            {
+                // The textures are checked even when the material itself is not preloaded.
+                AddIfPreload(paths, l_material.flag, l_material.path);
+                foreach (TextureData l_tex in l_material.texs)
+                    AddIfPreload(paths, l_tex.flag, l_tex.path);
+            }
+        }
+
+        private static void AddDecalPaths(List<string> paths, ShoePartData shoePart)
+        {
+            var l_listDecal = shoePart.listDecal;
+            if (CommonUtility.CommonUtility.IsNullOrEmpty(l_listDecal))
+                return;
+
+            foreach (DecalData l_decal in l_listDecal)
+                AddIfPreload(paths, l_decal.flag, l_decal.path);
+        }
+
+        private static void AddDecoratorPaths(List<string> paths, ShoePartData shoePart)
+        {
+            var l_listDecorator = shoePart.listDecorator;
+            if (CommonUtility.CommonUtility.IsNullOrEmpty(l_listDecorator))
+                return;
+
+            foreach (DecoratorData l_decorator in l_listDecorator)
+                AddIfPreload(paths, l_decorator.flag, l_decorator.path);
+        }
+
+        // The only place that decides which flags mark a resource for preloading.
+        private static void AddIfPreload(List<string> paths, int flag, string path)
+        {
+            if (flag == 1 || flag == 2)
+                paths.Add(path);
+        }
     }
 }
